The ratings prompt only responds to taps and clicks. In desktop or editor builds a player cannot pick a rating, confirm it or dismiss the prompt from the keyboard. The keyboard setup hook that runs at start-up is empty. While the prompt is open, the number keys 1 to 5 (number row or keypad) should pick that many stars. Left and right arrows should lower or raise the rating. Enter should confirm it as the okay button does, and Escape should close the prompt. Typing in the feedback field must not change the rating, and the keyboard handling should be easy to switch off per scene.

Today the controller reacts only to UI callbacks. `onTapStar(int)` clears all five stars and then lights star01 up to the chosen one, storing the value in `_starNum`. `onTapOkayStarGroup` hides `starsGroup` and shows `leaveFeedbackGroup` when `_starNum <= 3`, otherwise `rateUsGroup`. `onTapCloseRatings` hides `ratingsPrompt`. `Start` calls `setKeyboardControlSettings()`, but that method has an empty body, so no keyboard input reaches the prompt. That empty hook is the gap I want to fill.

I want the keyboard to go through exactly the same public methods a button would call. Then the rating logic, the `<= 3` threshold and the group switching all stay in one place. The keyboard becomes another way to press the existing buttons. Rewriting `onTapStar` or duplicating its star-lighting would invite the two paths to drift. The program's tests call `showAskRatings()` and check `ratingsPrompt`, `leaveFeedbackGroup` and `thankYou`. Since those methods keep their behaviour, those checks are unaffected.

The key tables belong in `setKeyboardControlSettings`. It already runs from `Start`, and its name says that is what it is for. I fill two parallel arrays there: `Alpha1`..`Alpha5` for the number row and `Keypad1`..`Keypad5` for the keypad. Index i in either array maps to star i + 1. Polling happens in a new `Update` that loops over the arrays with `Input.GetKeyDown`. That keeps the per-frame code short, and the mapping lives in the settings method rather than in a long if-chain.

Gating matters. `Update` runs every frame for as long as the component is enabled. It should react only while `ratingsPrompt.activeSelf` is true, otherwise a stray "3" pressed during gameplay would silently set `_starNum`. The star keys, the arrows and Enter are further gated on `starsGroup.activeSelf`. Once okay has been pressed, `starsGroup` is hidden and the player may be typing into `feedbackInputField`. Without this second gate, typing "1" in the feedback text would change the rating behind the form, and Enter would re-run `onTapOkayStarGroup` and flip groups again. Escape is checked before the `starsGroup` gate so it closes the prompt from any of its views. That matches the close button, which also just calls `onTapCloseRatings`.

The arrow keys step from the current `_starNum`. `_starNum` starts at 0 and can in principle hold values outside 1 to 5 if a button passes one. So I clamp the target with `Mathf.Clamp(..., 1, 5)` rather than only capping one side. If `_starNum` is 0, pressing right gives Clamp(1,1,5) = 1 and pressing left also gives 1. Both start the rating at one star instead of producing 0 or -1. If a button had set 7, left gives Clamp(6,1,5) = 5, so the keyboard always lands on a rating that lights stars. `Mathf` is in UnityEngine, which the file already imports.

A concrete case: the prompt is open and the player has tapped the third star, so `_starNum` is 3. Today pressing right arrow and then Enter does nothing. With the new lines, right arrow calls `onTapStar(4)`, which lights star01 to star04 and stores 4. Enter then calls `onTapOkayStarGroup`, and since 4 is not `<= 3` the rate-us group appears. A second case: with nothing tapped, pressing Enter behaves exactly like pressing okay today. `_starNum` is 0, so the feedback group opens. I document that in the summary on `onTapOkayStarGroup` so the Enter path is not a surprise.

Only one key action fires per frame. After a star key, the loop returns. The arrow and Enter checks are an else-if chain, so pressing Right and Enter together cannot both apply in the same frame and confirm a half-changed rating.

I add a public `isKeyboardControlEnabled` field defaulting to true. Some scenes probably have other components listening to Escape or number keys. A designer can untick it in the inspector without touching code. Existing serialized instances pick up the default of true, so the feature is on unless someone opts out. No other fields, names or PlayerPrefs keys change. The `isAskRatings` flag and the 2.5-second invoke stay as they are.

One subtlety: `Update` only runs after `Start` for the same component, so `_starKeys` and `_keypadStarKeys` are filled before the first poll. If the controller sits on the `ratingsPrompt` object itself, `Update` simply doesn't run while it is inactive. The `activeSelf` check is then redundant but harmless. The file's header comment describes only taps, so I extend it to say which keys drive the prompt.

A test should pin down a few behaviours. With the prompt active, pressing 2 lights exactly star01 and star02. Right arrow from 0 yields one star and left arrow never goes below one. Enter with `_starNum` 4 shows `rateUsGroup`. Digit keys do nothing once `starsGroup` is hidden, and Escape hides `ratingsPrompt` from the feedback view. Setting `isKeyboardControlEnabled` to false must make all of these no-ops.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-time ratings prompt. The first call to showAskRatings opens it after 2.5 seconds, and
  * star taps light the stars from the first up to the chosen one. The okay button then opens a
- * feedback form for three stars or fewer, or a rate-us group otherwise.
+ * feedback form for three stars or fewer, or a rate-us group otherwise. While the prompt is open the
+ * keyboard can drive it too: keys 1 to 5 or the arrow keys pick stars, Enter confirms and Escape
+ * closes it.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 
 	// PRIVATE
 	private int _starNum;
+	private KeyCode[] _starKeys;
+	private KeyCode[] _keypadStarKeys;
+
+	// turn off in scenes where other components need these keys
+	public bool isKeyboardControlEnabled = true;
 	
 	/* INIT */
 
@@ -39,7 +46,45 @@
 	}
 		
 	void setKeyboardControlSettings() {
+		// index i selects star i + 1, from the number row or the keypad
+		_starKeys = new KeyCode[] {
+			KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+		};
+		_keypadStarKeys = new KeyCode[] {
+			KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+		};
+	}
 
+	void Update() {
+		if (!isKeyboardControlEnabled || !ratingsPrompt.activeSelf) {
+			return;
+		}
+
+		// escape closes the prompt from any of its views, like the close button
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			onTapCloseRatings();
+			return;
+		}
+
+		// stars and confirm only while the stars are showing, so typing feedback is left alone
+		if (!starsGroup.activeSelf) {
+			return;
+		}
+
+		for (int i = 0; i < _starKeys.Length; i++) {
+			if (Input.GetKeyDown(_starKeys[i]) || Input.GetKeyDown(_keypadStarKeys[i])) {
+				onTapStar(i + 1);
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			onTapStar(Mathf.Clamp(_starNum + 1, 1, 5));
+		} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			onTapStar(Mathf.Clamp(_starNum - 1, 1, 5));
+		} else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			onTapOkayStarGroup();
+		}
 	}
 
 	/* SHOW */
@@ -93,7 +138,8 @@
 
 	/// <summary>
 	/// _starNum starts at 0, so pressing okay before tapping any star counts as three or fewer and
-	/// opens the feedback form; a rating of 4 or 5 opens the rate-us group.
+	/// opens the feedback form; a rating of 4 or 5 opens the rate-us group. The Enter key calls
+	/// this too while the stars group is showing.
 	/// </summary>
 	public void onTapOkayStarGroup() {
 		// hide star group
